When an email login fails, the login screen often gives the wrong reason and no way forward. An empty password is sent off and comes back as a mismatch. An attempt that breaks partway is blamed on the password, or judged on whatever it had recorded by then. Gmail users are told to try Google even when that button is hidden.

Email and password problems should be shown on the field itself, replacing the email toast. Broken attempts should say login was not possible and be tracked separately. A rejected login should stay on screen and offer retry, password reset and, only where available, Google sign-in.

The login button's handler has one check in front of the background call: the email must match Android's email pattern, otherwise a short toast says "Not a valid email address" and the handler returns. After that the progress dialog shows and ValidateAccountInformation runs on a task. The continuation hides the dialog, looks at accountValidated and accountIsActive, and lets everything else fall through to a choice between two messages. That final stretch is where very different failures end up looking alike.

The clearest case is a background call that throws. The comment above the task says the continuation runs whether or not the call threw, and that is accurate, but nothing in the continuation asks which of the two happened. If accountValidated is false at that moment, the user is told that the username and password combination does not match, although nobody has judged the password. Someone with a dropped connection may then retype a correct password several times or reset it for nothing.

The second case is an empty password. Only the email is checked up front, so a valid address with nothing in the password field shows the progress dialog, starts the call and, presumably, comes back unvalidated. The user then reads about a mismatch when the real answer is that a field is blank. The screen can know that before any work starts.

The third case is the Gmail hint. The branch tests m_email.Text.Contains("gmail") and nothing else, then says "Incorrect password. Try logging in with Google." The Google button has a Visibility of its own, and the screen can be shown with it gone. The text then points at something the user cannot find. Even when the button is there, the advice sits in a short toast that disappears while the user is still reading it.

I want each kind of failure handled where it is first known. Blank or malformed fields belong before the call, a thrown call belongs at the top of the continuation, and a real rejection belongs at the end. The handler keeps its shape: the successful and inactive branches between those points stay as they are, because nothing is wrong with them.

For the fields I add CheckLoginFields, which returns false when the login should not start. A bad email is reported through m_tilEmail, which already exists to hold an inline error under that field, so the toast is no longer needed. The password has no such wrapper among the members I am touching, so I use the Error property of the EditText itself. Android clears that when the text changes, so typing a password removes the complaint without another handler.

Order matters in the email case. Moving focus to m_email fires the focus handler, and that handler clears the error when the field is empty. If I set "Enter your email address" first and requested focus afterwards, the message could be wiped at once. So the focus request comes first and the error second, and I leave a comment there because the two lines look interchangeable. Once the email passes, the inline error is cleared explicitly, so a corrected address does not keep an old complaint during the login.

Some values make this concrete. With "abc" in the email field, the present check shows the toast and returns; the new one focuses the field and puts "Invalid email address" under it. With an empty email the present text is the same toast, while the new text is "Enter your email address". With a well-formed address and an empty password, the present lines show the dialog and call the presenter; the new lines set "Enter your password" and never reach m_dialog.Show().

For the thrown call I test t.IsFaulted right after the dialog is hidden and before either flag is read. The position is deliberate. If the call throws after setting both flags to true, the present code goes on to LeadsScreen; with the new check the user stays and is told to try again later. I think that is the honest result for work that did not finish, but it does change behaviour. It also means ValidateAccountInformation should be checked for late exceptions that have gone unnoticed so far. The event gets the label "Login-Error", so these cases stop inflating the "Login-Fail" count.

For the rejection I considered keeping toasts and merely adding the visibility condition to the Gmail test. That would fix the false hint but still leave the user with a vanishing sentence. Two useful actions are already at hand: StartGoogleSignIn opens the sign-in intent under the request code that OnActivityResult handles, and the forgot-password click knows how to open its screen with the typed email. A dialog can offer both directly, so I build one with the same dialog theme resource the app has, and move the forgot-password intent into a small method that the link and the dialog share.

The dialog keeps both existing sentences. A "gmail" address with the Google button visible gets the Google sentence, a "Sign in with Google" button, a "Forgot password" button and "Try again". Any other rejection, including a "gmail" address while the button is hidden, gets the general sentence with "Try again" and "Forgot password". The event labels follow the same condition, so "Login-Fail-SuggestGoogle" is recorded only when Google is really offered. "Try again" focuses the password and selects it, so the next keystroke replaces the rejected text. I leave the Contains test itself alone, since widening or narrowing which addresses count is a separate question.

A dialog has one risk a toast does not: it needs the activity's window. The continuation can run after the activity has begun to finish, and showing a dialog then may throw. I return early when IsFinishing is true, after the event has been tracked, so the count stays right even if nobody is left to read the message. The new faulted branch keeps a toast because it has no action to offer beyond trying later.

Nothing outside this screen should need to follow. Other screens reach it with GoToActivity(typeof(LoginScreen), true), and the class and its public members keep their names and meaning. StartGoogleSignIn keeps its signature and only its comment gains a caller. The description at the top of the file speaks of opening LeadsScreen or showing an error toast, which stops being the whole story, so I bring it up to date, along with the note on m_tilEmail.

A test should pin down the separation between the outcomes. An empty password must never start the presenter call. A throwing presenter must give the try-again-later message whatever the two flags hold, and must not open LeadsScreen. A rejected "gmail" address should offer Google with the button visible and must not mention it with the button gone. An empty email should still show its inline message after focus has moved, since that is the ordering most easily broken later. The validated paths, active and inactive, deserve one check each to confirm they still come out as before when the call completes normally.

@@ -2,8 +2,9 @@
  * Runs two Android activities: a login screen and a settings screen. On the login screen, an email
  * and password login is passed to a LoginPresenter on a background task. Its continuation on the
  * UI thread reads the AccountValidated and AccountIsActive flags to choose between opening
- * LeadsScreen and showing an error toast. Google sign-in goes from the button click through the
- * account picker result into SignInUsingGoogleAccount. A popup then lets the user keep that
+ * LeadsScreen, showing an error toast and, after a rejected login, showing a dialog with other
+ * ways in. Google sign-in goes from the button click, or from that dialog, through the account
+ * picker result into SignInUsingGoogleAccount. A popup then lets the user keep that
  * account or sign out and use the email form. The settings screen reads the stored user once, and
  * on every refresh it checks through reflection whether the system blocks this app's
  * notifications.
@@ -61,8 +62,8 @@
         TextView m_orText;
         AppCompatCheckBox m_showPasswordCheckBox;
         /// <summary>
-        /// Wraps m_email so the focus handler can show or clear an inline error under the email
-        /// field.
+        /// Wraps m_email so the focus handler and the login button can show or clear an inline
+        /// error under the email field.
         /// </summary>
         TextInputLayout m_tilEmail;
         #region members
@@ -285,13 +286,10 @@
                     inputManager.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
                 }
 
-                // This check is stricter than the focus handler: an empty email also fails here
-                // and stops the login before the dialog shows.
-                bool isValidEmail = Android.Util.Patterns.EmailAddress.Matcher(m_email.Text).Matches();
-
-                if (!isValidEmail)
-                {
-                    Toast.MakeText(this, "Not a valid email address", ToastLength.Short).Show();
+                // Stops the login before the dialog shows when a field is blank or malformed; the
+                // field itself tells the user why.
+                if (!CheckLoginFields())
+                {
                     return;
                 }
 
@@ -310,6 +308,16 @@
                     if (m_dialog != null)
                     {
                         m_dialog.Hide();
+                    }
+
+                    // A call that threw says nothing about the password, so it is reported on its
+                    // own before the account flags are read.
+                    if (t.IsFaulted)
+                    {
+                        GoogleAnalyticsService.TrackAppEvent(GoogleAnalyticsService.GoogleAnalyticsEventCategory.Login, "Tap", "Login-Error");
+
+                        Toast.MakeText(this, "We were unable to log you in. Please try again later", ToastLength.Short).Show();
+                        return;
                     }
 
                     // Example: validated with an inactive account gives the inactive toast and no
@@ -335,34 +343,12 @@
                         }
                     }
    
-                    string errorMessage = null;
-
-                    // Any failed validation lands here. An email containing "gmail" gets a hint to
-                    // use Google sign-in instead; any other email gets the generic mismatch
-                    // message.
-                    if (m_email.Text.Contains("gmail"))
-                    {
-                        GoogleAnalyticsService.TrackAppEvent(GoogleAnalyticsService.GoogleAnalyticsEventCategory.Login, "Tap", "Login-Fail-SuggestGoogle");
-                        errorMessage = "Incorrect password. Try logging in with Google.";
-                    }
-                    else
-                    {
-                        GoogleAnalyticsService.TrackAppEvent(GoogleAnalyticsService.GoogleAnalyticsEventCategory.Login, "Tap", "Login-Fail");
-                        errorMessage = "The username and password combination does not seem to match.";
-                    }
-
-                    Toast.MakeText(this, errorMessage, ToastLength.Short).Show();
+                    // Any login that completed without being validated lands here.
+                    ShowLoginRejectedDialog();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             };
 
-            // Passes the typed email, which may be empty, to ForgotPasswordScreen under the
-            // "email" extra.
-            m_forgotPassword.Click += (sender, e) =>
-            {
-                var intent = new Intent(this, typeof(ForgotPasswordScreen));
-                intent.PutExtra("email", m_email.Text);
-                StartActivity(intent);
-            };
+            m_forgotPassword.Click += (sender, e) => OpenForgotPasswordScreen();
 
             // Requests only the user's email from Google, which becomes m_accountname once sign-in
             // succeeds.
@@ -379,6 +365,89 @@
         }
 
         /// <summary>
+        /// Checks the email and then the password before a login starts. The first field that
+        /// fails gets the focus and an inline error.
+        /// </summary>
+        private bool CheckLoginFields()
+        {
+            if (!Android.Util.Patterns.EmailAddress.Matcher(m_email.Text).Matches())
+            {
+                // Focus moves first, because the focus handler clears the error of an empty field.
+                m_email.RequestFocus();
+                m_tilEmail.Error = String.IsNullOrEmpty(m_email.Text) ? "Enter your email address" : "Invalid email address";
+                m_tilEmail.ErrorEnabled = true;
+                return false;
+            }
+
+            m_tilEmail.Error = null;
+            m_tilEmail.ErrorEnabled = false;
+
+            if (String.IsNullOrEmpty(m_password.Text))
+            {
+                // Android clears this error as soon as the user types in the field.
+                m_password.RequestFocus();
+                m_password.Error = "Enter your password";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the email and password were rejected and offers a retry or a
+        /// password reset. Google sign-in is offered only for an email containing "gmail" while
+        /// the Google button is on the screen.
+        /// </summary>
+        private void ShowLoginRejectedDialog()
+        {
+            bool offerGoogle = m_email.Text.Contains("gmail") && m_googleSignIn.Visibility == ViewStates.Visible;
+
+            GoogleAnalyticsService.TrackAppEvent(GoogleAnalyticsService.GoogleAnalyticsEventCategory.Login, "Tap", offerGoogle ? "Login-Fail-SuggestGoogle" : "Login-Fail");
+
+            // Unlike a toast, a dialog cannot be shown once the activity is closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // Selects the rejected password, so typing replaces it.
+            EventHandler<DialogClickEventArgs> retryPassword = (sender, e) =>
+            {
+                m_password.RequestFocus();
+                m_password.SelectAll();
+            };
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Theme_Dialog_Custom);
+            builder.SetTitle("Login failed");
+            builder.SetNegativeButton("Forgot password", (sender, e) => OpenForgotPasswordScreen());
+
+            if (offerGoogle)
+            {
+                builder.SetMessage("Incorrect password. Try logging in with Google.");
+                builder.SetPositiveButton("Sign in with Google", (sender, e) => StartGoogleSignIn());
+                builder.SetNeutralButton("Try again", retryPassword);
+            }
+            else
+            {
+                builder.SetMessage("The username and password combination does not seem to match.");
+                builder.SetPositiveButton("Try again", retryPassword);
+            }
+
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Passes the typed email, which may be empty, to ForgotPasswordScreen under the "email"
+        /// extra.
+        /// </summary>
+        private void OpenForgotPasswordScreen()
+        {
+            var intent = new Intent(this, typeof(ForgotPasswordScreen));
+            intent.PutExtra("email", m_email.Text);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Walks the SignInButton's child views and sets the label on the first TextView found. If
         /// it has none, the button keeps its default text.
         /// </summary>
@@ -550,8 +619,8 @@
         }
 
         /// <summary>
-        /// Opens the same Google sign-in intent as the button, under the same request code, so its
-        /// result is also handled by OnActivityResult.
+        /// Started from the rejected-login dialog. Opens the same Google sign-in intent as the
+        /// button, under the same request code, so its result is also handled by OnActivityResult.
         /// </summary>
         public void StartGoogleSignIn()
         {
